OturumEkle does three jobs in one body: it registers the session services, the login screen and the screen selection screen. The login screen's window construction is also hard to follow, because the same check for the optional support service is repeated inside the argument list, once for each argument that depends on it. Please tidy this so that each group of registrations stands on its own and the login window's two variants, with and without support, can be read at a glance. This is purely a readability change: the public entry point, registration order, timing of the settings read and resulting windows must stay as they are.

OturumEkle is the single entry point for everything session-related, and it runs straight from the IOturumServisi and IGezinmeServisi registrations, through the manager approval provider, into the login window factory, and then on to the screen selection factory before it returns services. Nothing but blank lines and comments separates those groups. Someone who only wants to change how the login window is put together has to find the right stretch of a long method first, and it is not obvious which locals belong to which group. onSeciliKod, for instance, sits at the method's top level although the login factory is what uses it.

The denser problem is inside the login factory. It resolves IKasaDestek with GetService, so the result may be null, and then builds GirisPenceresi in one expression. The view model is constructed inline as the first argument, and the second and third arguments each carry their own kasaDestek is null ? null : prefix. Those two conditions always agree, because they test the same local, but the reader has to work that out. What is really one decision, whether this login screen has support or not, is written as two independent ones, and a third support-dependent argument would invite a third copy.

I want one branch there. I build the GirisViewModel into a local first, then return GirisPenceresi with null, null when kasaDestek is null, and otherwise return it with the GirisBilgiPaneliViewModel and the support callback. Tracing both cases: with no IKasaDestek registered, the present expression evaluates to the view model, null and null, and the early return passes exactly those. With a registered instance, the present expression gives the view model, a panel wrapping that instance, and a callback that opens DestekPenceresi; the final return gives the same three.

Construction order matters a little, because resolving services can trigger their creation. Today kasaDestek is resolved first, then the view model's dependencies in the order IKimlikDogrulama, IOturumServisi, IGezinmeServisi, IPinGirisDiyalogu, and only then is the panel created. Keeping the kasaDestek line where it is and placing the view model local directly after it preserves that sequence. I do not want to move the view model into each branch, since that would just trade one duplication for a larger one.

For the method as a whole, I split the body into private steps that OturumEkle calls in the present order: services, login screen, screen selection. I considered a helper that only builds the login window and takes the preselected code as a parameter, but then onSeciliKod would remain stranded in the outer method, away from its only purpose. Passing ayarlar into the login step instead lets the local live next to the factory that captures it. The read still happens while registrations are being made, not when the window opens, so the existing comment about rebuilding the container stays true. If the code is 12 at registration and the settings object later says 15, the login screen still receives 12, before and after.

Order of registration is the other thing I must not disturb. The manager approval is put in place with Replace, which acts on whatever the collection holds at that moment, so shuffling it relative to other calls could matter. Since each step keeps its statements in their current sequence and the steps run in the same sequence, the collection ends up with the same descriptors in the same order.

For callers nothing moves. The application startup calls OturumKayitlari.OturumEkle(services, ayarlar) as a plain statement, and that signature and its returned collection stay. The new steps return nothing, because only the public method needs to hand services back for chaining, so the return belongs there alone and the screen selection step simply ends after its registration.

One compile-level detail deserves a check. In the present call the second argument has the type GirisBilgiPaneliViewModel even when its value is null, whereas bare null literals carry no type. That only makes a difference if GirisPenceresi has more than one constructor accepting three arguments, which is probably not so; the build settles it immediately. I leave the callback as a lambda written directly in the constructor call, so I do not need to name the delegate type it converts to.

A test would be most useful around the branch: build the container without IKasaDestek and confirm that the login screen opens without the information panel or a support callback, then with a fake one and confirm both are there. A second check could alter PersonelKodu after OturumEkle has run and confirm that the login view model still gets the earlier value. Windows need a UI thread, so such tests probably require a suitable runner.

@@ -23,6 +23,18 @@
     public static IServiceCollection OturumEkle(
         this IServiceCollection services, UygulamaAyarlari ayarlar)
     {
+        OturumServisleriniEkle(services);
+        GirisEkraniniEkle(services, ayarlar);
+        EkranSeciminiEkle(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Oturum servisleri: oturum, gezinme, kimlik doğrulama, ekran kilidi ve yönetici onayı.
+    /// </summary>
+    private static void OturumServisleriniEkle(IServiceCollection services)
+    {
         // Oturum yaşam döngüsü: IOturumServisi <- OturumServisi;
         // IGezinmeServisi <- WPF'teki pencere gezinmesi (WpfGezinmeServisi).
         services.AddSingleton<IOturumServisi, OturumServisi>();
@@ -43,7 +55,13 @@
             new KullaniciKoduIleYoneticiOnayi(
                 sp.GetRequiredService<IKimlikDogrulama>(),
                 sp.GetRequiredService<IPinGirisDiyalogu>())));
+    }
 
+    /// <summary>
+    /// Giriş ekranı: ön seçili personel kodu ve varsa kasa desteği ile.
+    /// </summary>
+    private static void GirisEkraniniEkle(IServiceCollection services, UygulamaAyarlari ayarlar)
+    {
         // Read once at registration time; changing the preselected staff code later has no effect
         // until the container is rebuilt.
         var onSeciliKod = ayarlar.Oturum.PersonelKodu;
@@ -52,19 +70,33 @@
         {
             // Kasa destek servisi varsa giriş ekranında bilgi paneli ve destek talebi açılır.
             var kasaDestek = sp.GetService<IKasaDestek>();
-            return new GirisPenceresi(new GirisViewModel(
+            var girisViewModel = new GirisViewModel(
                 sp.GetRequiredService<IKimlikDogrulama>(),
                 sp.GetRequiredService<IOturumServisi>(),
                 sp.GetRequiredService<IGezinmeServisi>(),
-                onSeciliKod, sp.GetRequiredService<IPinGirisDiyalogu>()),
-                kasaDestek is null ? null : new GirisBilgiPaneliViewModel(kasaDestek),
-                kasaDestek is null ? null : () =>
+                onSeciliKod, sp.GetRequiredService<IPinGirisDiyalogu>());
+
+            if (kasaDestek is null)
+            {
+                return new GirisPenceresi(girisViewModel, null, null);
+            }
+
+            return new GirisPenceresi(
+                girisViewModel,
+                new GirisBilgiPaneliViewModel(kasaDestek),
+                () =>
                 {
                     // Henüz oturum yok - destek talebi giriş ekranından açılıyor.
                     DestekPenceresi.Goster(sp, "Giriş ekranı (oturum açılmadan önce)", null);
                 });
         });
+    }
 
+    /// <summary>
+    /// Ekran seçimi: oturum açıldıktan sonra çalışılacak ekranın seçildiği pencere.
+    /// </summary>
+    private static void EkranSeciminiEkle(IServiceCollection services)
+    {
         // The screen settings feed is optional here; the screen selection view model receives null
         // when it is not registered.
         EkranKayitlari.EkranKaydet(services, Ekran.EkranSecimi, sp =>
@@ -72,7 +104,5 @@
                 sp.GetRequiredService<IOturumServisi>(),
                 sp.GetRequiredService<IGezinmeServisi>(),
                 sp.GetService<AyarYayini>())));
-
-        return services;
     }
 }
